Some decorations in the tray cannot be placed, and which ones depends on the order in which things load. If a tray item appears while its decoration is already standing on the counter, dragging that item does nothing even after the decoration has been replaced and hidden. If the player's coins become available after several decorations exist, only the latest of those decorations responds to dragging. Every decoration in play should be placeable whenever it is hidden, whatever the arrival order. The existing drop rules for height, side, seated customer and price should stay as they are.

The drop logic depends on three things arriving: the coin entity, the decoration objects and the tray items. The present code joins them in ways that quietly assume a favourable order. When the order differs, no handler is attached for some pairs, and nothing later makes up for it. The player sees a tray item that can be dragged and never lands, with no sign of why.

The first cause is the CombineLatest between CoinEntities and DecorationObjectEntities. That operator keeps only the newest value from each side. While no coin entity has arrived, each new decoration object overwrites the one before it, and the selector does not run at all. When the coin entity comes, the selector runs once, with the last object. All the wiring sits inside that selector, so the earlier objects never get any.

Take two objects, A and then B, followed by the coin entity. Under the present lines the selector sees only the pair of coins and B. A has no subscription to its ItemPrefab, so a matching tray item for A is never looked for. With the new lines each object is wired when it arrives, so A and B both get their handlers, and the coin entity only fills in a value that is read later.

The same operator also misbehaves the other way round. If a second coin entity arrives, the selector runs again for the newest object, which then has two sets of handlers, while the older objects keep reading the first coin component. I expect there is a single player entity, so this is probably theoretical. With the coins held in one field, every object reads the component that arrived last and nothing is wired twice on that account.

The second cause is the filter on DecorationItemEntities. It demands that the object's state is NormalHint at the moment the tray item is added. The existing comment says as much: an item added while the object is released is ignored. The trouble is that being released is temporary, whereas being ignored by this filter is permanent for that item.

A concrete case is a group holding A and B, with A on show when A's tray item is added. The state is Released, so the filter rejects the item. The player then drops B, and the placing code sets A back to NormalHint and hides it. Now the player drags A's item to x = 400, y = 600 on a 1080-pixel-wide screen, with a customer on the left, a left-hand decoration, a price of 50 and 60 coins. Today nothing happens, since no handler exists. With the new lines the handler is there, all the checks pass and A is shown.

For the coins I follow the pattern the seats already use: a field filled on arrival and read when the drag lets go, with null treated as a refusal. I could have kept a nested subscription, coins outside and objects inside, but that would wire every object again for each coin entity. The field is simpler and makes the coin check behave like the seat check. Without a coin entity no drop succeeds, not even for a free decoration, which matches today's result.

For the tray item I relax the filter so that it passes over only Idle objects. I considered moving the NormalHint test to the moment of the drop, but handlers wired today do not test the state at that point, and another system may well change it during a drag. A new test there could refuse drops that work now. Idle objects are rejected today as well, and new objects are given NormalHint before their ItemPrefab is set, so they are not caught by this.

Wiring an item while its object is on show must not let the player place that object a second time. The guard for that already exists: target changes are ignored while the object is the group's ReleasedObject. It is evaluated for each change and not once at wiring time, which is the behaviour wanted here, so it stays.

Its position relative to Skip(1) does matter once such items are wired. The skip is meant to swallow the first value, which the target probably delivers on subscription. With the guard first, that value is rejected while the object is on show, and the skip waits for a later one. If a drag starts while A is on show and A is replaced before the finger lifts, the null that ends the drag is the first value to get through, and the skip eats it. Putting the skip first ties it to the initial value in every case. For items wired while the object is hidden, the outcome is the same as before.

The drop decision has to change anyway, since the coin component is no longer captured by the lambda. I take the opportunity to give it its own method, with a second one for showing the object. All the facts that must be current at the drop are then read in one place, well away from the subscription code where the ordering mistakes were made. The two seat tests become one test on the seat for the chosen side.

The rules themselves keep their exact bounds. A y below 168 is refused and 168 is accepted. An x strictly below half the screen width means left. A right-hand decoration is refused on the left and a left-hand one on the right. A price of 50 passes with 50 coins and fails with 49. Showing also keeps its sequence: activate the object, return the previous one to NormalHint and hide it, then record the new one and mark it Released.

One side effect deserves mention. The wiring writes the tray item's Price onto the object, and this now also happens while the object is on show or before any coins exist. The item matches on the same prefab, so the price is probably the same one. It should still be checked whether anything reads Price from a shown decoration and expects it to stay fixed.

Tests should pin down arrival order above all: two objects before the coin entity, with both placeable afterwards, and a tray item added while its object is released, placeable after a sibling replaces it. A drag that begins while the object is on show and ends after the replacement covers the order of skip and guard. A drop before any coin entity exists must be refused without an exception. The existing tests create the system with a plain AddComponent on a new GameObject, and that keeps working because nothing extra is required to construct it.

@@ -25,6 +25,12 @@
     private SeatComponent LeftSeat;
     private SeatComponent RightSeat;
 
+    /// <summary>
+    /// Filled when the player's coin entity arrives. It stays null until then, which the drop
+    /// checks treat as not enough coins.
+    /// </summary>
+    private CoinComponent PlayerCoins;
+
     private IGroup DecorationItemEntities;
     private IGroup DecorationGroupEntities;
     private IGroup DecorationObjectEntities;
@@ -50,6 +56,54 @@
         DecorationObjectEntities = CreateGroup (typeof(DecorationObjectComponent));
         SeatsEntities = CreateGroup (typeof(SeatComponent));
         CoinEntities = CreateGroup (typeof(CoinComponent), typeof(PlayerDataComponent));
+    }
+
+    /// <summary>
+    /// Says whether a drag that lets go at this screen position may place the decoration. Seats
+    /// and coins are read at that moment, so it does not matter when their entities arrived.
+    /// </summary>
+    private bool CanPlace (DecorationObjectComponent _do, Vector2 position) {
+        // too far away to pick decoration
+        if (position.y < 168) {
+            return false;
+        }
+        // The side is chosen by screen half. For example, on a 1080-pixel-wide screen, x = 400 is
+        // under 540, so the left seat is checked.
+        var goLeft = position.x < 0.5f * Screen.width;
+        // if the seat on this side is empty, no need to hint drop position
+        var seat = goLeft ? LeftSeat : RightSeat;
+        if (seat == null || seat.CustomerTransform.Value == null) {
+            return false;
+        }
+        // else if on left case when drop on right, also don't need to hint
+        if (_do.Point == DecorationPoint.Right && goLeft) {
+            return false;
+        }
+        // else if on right case when drop on left, also don't need to hint
+        if (_do.Point == DecorationPoint.Left && !goLeft) {
+            return false;
+        }
+        // The price may equal the coin amount: price 50 with 50 coins passes, but price 50 with
+        // 49 coins does not. No coins are deducted here.
+        if (PlayerCoins == null || _do.Price > PlayerCoins.Amount.Value) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the decoration and makes it the released one of its group.
+    /// </summary>
+    private void Place (DecorationObjectComponent _do) {
+        _do.gameObject.SetActive (true);
+        // Keeps one released decoration per group: the previous one goes back to NormalHint and is
+        // hidden before this one takes its place.
+        if (_do.Group.ReleasedObject.Value != null) {
+            _do.Group.ReleasedObject.Value.State.Value = DecorationState.NormalHint;
+            _do.Group.ReleasedObject.Value.gameObject.SetActive (false);
+        }
+        _do.Group.ReleasedObject.Value = _do;
+        _do.State.Value = DecorationState.Released;
     }
 
     /// <summary>
@@ -126,8 +180,9 @@
                                 newDo.Group = dg;
                                 newDo.Type = dg.Type;
                                 newDo.Point = dg.Point;
-                                // New objects start hidden in NormalHint. This is the state the
-                                // drag handler needs before it accepts a matching tray item.
+                                // New objects start hidden in NormalHint. The state is set before
+                                // ItemPrefab, because setting ItemPrefab makes the drag handler
+                                // look for matching tray items, and it passes over Idle objects.
                                 newDo.State.Value = DecorationState.NormalHint;
                                 newDo.ItemPrefab.Value = prefab;
                                 instantiateObj.transform.localScale *= DecorationUtilities.ScaleFactor;
@@ -151,16 +206,25 @@
             })
             .AddTo (Disposer);
         
+        // store player coins component
+        CoinEntities
+            .OnAdd ()
+            .Subscribe (entity => {
+                PlayerCoins = entity.GetComponent<CoinComponent> ();
+            })
+            .AddTo (Disposer);
+
         // follow finger and set position
         // put or cancel
-        CoinEntities.OnAdd ().CombineLatest (DecorationObjectEntities.OnAdd (), (coinEntity, entity) => {
-            var playerCoinComponent = coinEntity.GetComponent<CoinComponent> ();
+        // Every object is wired as it arrives, whether or not the coins are there yet.
+        DecorationObjectEntities.OnAdd ().Subscribe (entity => {
             var _do = entity.GetComponent<DecorationObjectComponent> ();
             // follow finger
             _do.ItemPrefab.DistinctUntilChanged ().Where (itemPrefab => itemPrefab != null).Subscribe (itemPrefab => {
-                // The NormalHint check is made when the tray item entity is added, not when it is
-                // dragged. An item added while the object is released is ignored.
-                DecorationItemEntities.OnAdd ().Where (e => _do.State.Value == DecorationState.NormalHint && e.GetComponent<DecorationItemComponent> ().ItemPrefab == itemPrefab).Subscribe (e => {
+                // An item added while the object is on show is wired as well, because it must work
+                // once the object is hidden again. Until then the released check below ignores its
+                // drags. Only Idle objects are passed over.
+                DecorationItemEntities.OnAdd ().Where (e => _do.State.Value != DecorationState.Idle && e.GetComponent<DecorationItemComponent> ().ItemPrefab == itemPrefab).Subscribe (e => {
                     var drag = e.GetComponent<DragComponent> ();
                     _do.Price = e.GetComponent<DecorationItemComponent> ().Price;
 
@@ -185,66 +249,21 @@
                     // follow
                     drag.Target
                         .DistinctUntilChanged ()
+                        .Skip(1) // skip first follow because we should check screen position
+                        // Checked after the skip, so that an item wired while the object is on
+                        // show does not lose a later target change to the skip.
                         .Where (_ => _do != _do.Group.ReleasedObject.Value)
-                        .Skip(1) // skip first follow because we should check screen position
                         .Subscribe (t => {
                             // Only a null target, when the drag lets go, can place the decoration.
                             // Non-null targets do nothing here.
-                            if (t == null) {
-                                // input.Target is gonna be null when drag start
-                                // too far away to pick decoration
-                                if (position.y < 168) {
-                                    return;
-                                }
-                                // The side is chosen by screen half. For example, on a
-                                // 1080-pixel-wide screen, x = 400 is under 540, so the left seat
-                                // is checked.
-                                var goLeft = position.x < 0.5f * Screen.width;
-                                if (goLeft) {
-                                    // if this is in left and left seat is empty, no need to hint drop position
-                                    if (LeftSeat == null || LeftSeat.CustomerTransform.Value == null) {
-                                        return;
-                                    }
-                                }
-                                if (!goLeft) {
-                                    // if this is in right and right seat is empty, no need to hint drop position
-                                    if (RightSeat == null || RightSeat.CustomerTransform.Value == null) {
-                                        return;
-                                    }
-                                }
-                                // else if on left case when drop on right, also don't need to hint
-                                if (_do.Point == DecorationPoint.Right && goLeft) {
-                                    return;
-                                }
-                                // else if on right case when drop on left, also don't need to hint
-                                if (_do.Point == DecorationPoint.Left && !goLeft) {
-                                    return;
-                                }
-                                // The price may equal the coin amount: price 50 with 50 coins
-                                // passes, but price 50 with 49 coins returns. No coins are
-                                // deducted here.
-                                if (_do.Price > playerCoinComponent.Amount.Value) {
-                                    return;
-                                }
+                            // input.Target is gonna be null when drag start
+                            if (t == null && CanPlace (_do, position)) {
                                 // confirm position and show decoration
-                                _do.gameObject.SetActive (true);
-                                // Keeps one released decoration per group: the previous one goes
-                                // back to NormalHint and is hidden before this one takes its
-                                // place.
-                                if (_do.Group.ReleasedObject.Value != null) {
-                                    _do.Group.ReleasedObject.Value.State.Value = DecorationState.NormalHint;
-                                    _do.Group.ReleasedObject.Value.gameObject.SetActive (false);
-                                }
-                                _do.Group.ReleasedObject.Value = _do;
-                                _do.State.Value = DecorationState.Released;
+                                Place (_do);
                             }
                         }).AddTo (Disposer).AddTo (_do.Disposer).AddTo (drag.Disposer);
                 }).AddTo (Disposer).AddTo (_do.Disposer);
             }).AddTo (Disposer).AddTo (_do.Disposer);
-
-            // CombineLatest needs a result value, and the empty Subscribe below only keeps the
-            // chain alive.
-            return true; // combine latest escape
-        }).Subscribe ().AddTo (Disposer);
+        }).AddTo (Disposer);
     }
 }
